When the notary types a fee into the wynagrodzenie field, the fee is meant to be shared evenly over the extracts being issued. Today the shares do not add up to the fee. Extracts for the "inne" destination get a share but are left out of the count, so the total comes out too high. Tax-office extracts always get a share, even when the configuration makes them free. They should be free of charge here, as they already are when extracts are priced per page. The shares should add up to exactly the fee typed.

The key-up handler on the fee field rebuilds czynnosc.Wypisy on every keystroke. It divides the fee cena by an int all and gives each extract that quotient as Netto, with a flat 22% of it as Podatek. The divisor is the sum of the per-destination counters klienci through krus. The existing comment admits that inne.Value is missing from that sum, yet the inne loop still adds inne.Value extracts, each carrying the same Netto. Every inne copy therefore takes a share that was never counted, and the amounts on the extracts add up to more than the fee.

The tax-office loop in the same handler looks like it handles BezOplatyUs, but its two branches are character-for-character identical. Both pass Netto and Podatek, so the setting has no effect on this path. InitializeWypisy makes the same test and, for any value other than "0", adds the tax-office extract with 0 and 0 for net and tax while keeping the page count and rate. The two ways of building extracts disagree about whether a tax-office copy costs anything. In the key-up path the free copies also sit in the divisor, so they take a share away from the copies that are actually paid for.

Here are two concrete cases. Take a fee of 300 with 2 copies for the parties, 1 for the land register and 1 in inne. Today all is 3 and Netto is 100, and four extracts of 100 each come to 400. Under the new rule all is 4, Netto is 75, and the four extracts come to 300. Now take a fee of 300 with 2 for the parties, 1 for the land register, 1 for the tax office, nothing in inne, and BezOplatyUs set to "1". Today all is 4 and Netto is 75, so the tax office is charged 75. Under the new rule all is 3 and Netto is 100, and the tax-office extract carries 0 net and 0 tax. The total is 300 again.

There is one purpose here: the divisor should count exactly the extracts that receive a share. That means adding inne.Value and replacing skarbowy.Value with a count of paid tax-office copies, which is zero when the copies are free. The else branch of the tax-office loop then passes 0, 0 instead of Netto, Podatek, matching what InitializeWypisy already does. I keep the flat 22% and the even split as they are. Making this path honour each combo's VAT rate would be a different change. This task is only about the shares summing to the fee.

I want the free-copy rule written once, so both builders cannot drift apart again. I add a private read-only property that is true when tax-office extracts are free, meaning BezOplatyUs.CompareTo("0") is not 0. Both loops and the divisor use it. In InitializeWypisy the condition simply becomes the negation of that property. That is the same test with the same outcome, only spelled through the shared property. Its comment moves with it.

One edge needs care. The existing loops read BezOplatyUs only when skarbowy.Value is positive, because the condition sits inside the loop body. If the setting were null, CompareTo would throw, the catch would clear Wypisy, and this would happen only when tax-office copies were requested. Computing the divisor must not read the setting any earlier. So I start the paid count from skarbowy.Value and test the property only when that count is above zero. With no tax-office copies the setting stays unread, exactly as now.

The other edge is a divisor of zero. With doubles that gives Infinity, or NaN for a zero fee, rather than an exception. Today that value could reach the inne extracts. With inne now in the count, a zero divisor means no extract is charged at all. The only extracts that can still be built are free tax-office copies, which get 0 and 0 anyway. I still divide only when all is positive and otherwise leave Netto at its initial 0. That keeps the locals honest and avoids carrying Infinity around.

Nothing else in the handler changes. The loop order, the entry texts, the Stawka and IdStawki passed from each combo, and the classification step that attaches the superior document kind all stay as they are. The catch that clears the list is also unchanged. InitializeWypisy still runs on every tab change and replaces whatever the key-up handler built, so this change matters while the user stays on the page.

Several comments go stale and need correcting. The file header says the fee is split over all extracts. The handler's example comment speaks of "the extracts". The note before the sum says inne is excluded. The tax-office comment describes a branch that made no difference. Each is rewritten to say that only charged extracts share the fee and that free tax-office copies carry zero amounts.

A test through the form should pin both examples above. Fee 300 with 2 parties, 1 land register and 1 inne should give four extracts of 75 net each. Fee 300 with 2 parties, 1 land register, 1 tax office and BezOplatyUs "1" should give 100 on the three paid extracts and 0 on the tax-office one. A third case should set BezOplatyUs to "0" and check that the tax office still receives an equal share.

@@ -1,7 +1,8 @@
 /*
  * Builds the extract entries (wypisy) for a repertory operation from per-destination counters and
  * drives the tabbed wizard that ends in saving it. Extracts are made in one of two ways.
- * wynagrodzenie_KeyUp splits a single fee evenly over all extracts. InitializeWypisy prices each
+ * wynagrodzenie_KeyUp splits a single fee evenly over the extracts that are charged, so free
+ * tax-office extracts take no share. InitializeWypisy prices each
  * destination from its page count and unit price, and runs on every tab change. NextView moves
  * forward through the tabs; on the first tab it can replace the shared czynnosc with an imported
  * operation, and on the last tab it saves and closes. SwitchView keeps the confirm button's label
@@ -30,19 +31,31 @@
 
             try
             {
-                // The fee is split evenly over the extracts, and tax is a flat 22% of each share.
-                // For example, a fee of 300 with 2 copies for the parties and 1 for the land
+                // The fee is split evenly over the charged extracts, and tax is a flat 22% of each
+                // share. For example, a fee of 300 with 2 copies for the parties and 1 for the land
                 // register gives all = 3, Netto = 100 and Podatek = 22 for every extract.
                 double cena = this.wynagrodzenie.Value;
                 double Netto = 0;
                 double Podatek = 0;
                 int all = 0;
-                // The count in the inne field is not part of this sum, yet the inne loop below
-                // still gives its extracts the same per-extract Netto.
-                all = klienci.Value + ksiegi.Value + geodezja.Value + spoldzielnia.Value + skarbowy.Value + gmina.Value + ministerstwo.Value + agencja.Value + krus.Value;
-
-                // all is an int but cena is a double, so this is a floating-point division.
-                Netto = cena / all;
+                // Tax-office extracts are charged only when the configuration does not make them
+                // free. The setting is read only when such extracts are requested, just as the
+                // tax-office loop below reads it only when it runs.
+                int platneSkarbowy = skarbowy.Value;
+                if (platneSkarbowy > 0 && WypisyDoUrzeduSkarbowegoBezOplaty)
+                {
+                    platneSkarbowy = 0;
+                }
+                // Every extract that receives a share is counted, including those in the inne
+                // field, so the shares add up to the fee.
+                all = klienci.Value + ksiegi.Value + geodezja.Value + spoldzielnia.Value + platneSkarbowy + gmina.Value + ministerstwo.Value + agencja.Value + krus.Value + inne.Value;
+
+                // all is an int but cena is a double, so this is a floating-point division. With
+                // no charged extract there is nothing to share, and Netto stays 0.
+                if (all > 0)
+                {
+                    Netto = cena / all;
+                }
                 Podatek = Netto * 0.22;
 
                 int i=0;
@@ -72,14 +85,15 @@
                 }
                 for (i = 0; i < skarbowy.Value; i++)
                 {
-                    // The tax-office extract branches on the BezOplatyUs setting being the string
-                    // "0" (ordinal-free CompareTo, so an exact textual match).
-                    if (RepertoriumConfiguration.BezOplatyUs.CompareTo("0") == 0)
+                    // Tax-office extracts carry the shared amounts unless the configuration makes
+                    // them free. Free ones keep the page count and the rate but get zero net and
+                    // zero tax, as in InitializeWypisy, and were not counted in all.
+                    if (!WypisyDoUrzeduSkarbowegoBezOplaty)
                         czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + czynnosc.Dane.NumerRepertorium, skarbowyLStron.Value, "do urzędu skarbowego", skarbowyOdbiorTextBox.Text,
                              Netto, Podatek, skarbowyStVatCB.SelectedItem.Stawka, skarbowyStVatCB.SelectedItem.IdStawki));
                     else
                         czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + czynnosc.Dane.NumerRepertorium, skarbowyLStron.Value, "do urzędu skarbowego", skarbowyOdbiorTextBox.Text,
-                             Netto, Podatek, skarbowyStVatCB.SelectedItem.Stawka, skarbowyStVatCB.SelectedItem.IdStawki));
+                             0, 0, skarbowyStVatCB.SelectedItem.Stawka, skarbowyStVatCB.SelectedItem.IdStawki));
                 }
                 for (i = 0; i < gmina.Value; i++)
                 {
@@ -138,6 +152,16 @@
         }
 
         /// <summary>
+        /// True when tax-office extracts are issued free of charge, which is any BezOplatyUs value
+        /// for which CompareTo("0") is not 0. Both ways of building extracts read the setting
+        /// through this property, so they always agree on which copies are free.
+        /// </summary>
+        private bool WypisyDoUrzeduSkarbowegoBezOplaty
+        {
+            get { return RepertoriumConfiguration.BezOplatyUs.CompareTo("0") != 0; }
+        }
+
+        /// <summary>
         /// Rebuilds czynnosc.Wypisy with per-destination pricing instead of an even split. Any
         /// exception clears the list again, just as in the key-up handler.
         /// </summary>
@@ -188,10 +212,10 @@
                 Podatek = Netto * skarbowyStVatCB.SelectedItem.stawka / 100;
                 for (int i = 0; i < skarbowy.Value; i++)
                 {
-                    // When BezOplatyUs is exactly "0", tax-office extracts carry the computed
-                    // amounts; for any other value they are added with zero net and zero tax but
-                    // keep the page count and the rate.
-                    if (RepertoriumConfiguration.BezOplatyUs.CompareTo("0") == 0)
+                    // Unless BezOplatyUs makes them free, tax-office extracts carry the computed
+                    // amounts; free ones are added with zero net and zero tax but keep the page
+                    // count and the rate.
+                    if (!WypisyDoUrzeduSkarbowegoBezOplaty)
                         czynnosc.Wypisy.Add(WypisCzynnosciRepertorium.Create(czynnosc, "jak wyżej", "Wypis aktu Repertorium A Nr " + czynnosc.Dane.NumerRepertorium, skarbowyLStron.Value, "do urzędu skarbowego", skarbowyOdbiorTextBox.Text,
                              Netto, Podatek, skarbowyStVatCB.SelectedItem.stawka, skarbowyStVatCB.SelectedItem.idStawki));
                     else
